Moving text between managed code and the native OCR engine is awkward. The module can only tell whether a native string is empty, and its only way to build a managed string is throwing an exception from raw bytes. Callers that want a CString's text, or that need to pass .NET text to the engine, have to call GetChars and InitString themselves and manage encoding, termination and allocation on their own. The module should convert in both directions with one consistent encoding. It should also own a native string's lifetime from creation to release, and expose a file descriptor's text and CString messages for exceptions.

Today the string support in Module stops at inspection. IsStringEmpty looks at int slot 3 of a CString and, only when that slot already holds a pointer, asks EnsureStringData for the block and tests its first int. EnsureStringData allocates an 8-byte block holding {0, 1} when the slot is zero. GetChars, InitString and DestroyString are declared as extern entry points, but nothing in the module uses them to turn a CString into a System.String or the other way round. The one place that produces managed text is ThrowException, which decodes a zero-terminated sbyte* with new string(msg).

Every caller that needs text from the engine therefore repeats the same steps. It calls GetChars, decides on its own what to do with an empty string, and decodes the bytes. Going the other way, it has to produce a zero-terminated byte block with some encoding, keep it alive while InitString runs, and later pair DestroyString with the right way of freeing the CString's own storage. Each of these choices can go wrong independently, and nothing holds the two directions to the same encoding.

I want one reading path, one writing path and a matched create/release pair, all inside Module next to the emptiness test they build on. ReadString asks IsStringEmpty first and returns String.Empty for an empty string without calling GetChars at all. It also returns String.Empty when GetChars hands back a null pointer. Otherwise it decodes with new string(chars), exactly as ThrowException does. Because IsStringEmpty never allocates, as its own comment says, reading a string that has no data block leaves that string untouched. Take a CString whose slot 3 is 0: ReadString returns "" and slot 3 stays 0. A CString whose data block starts with a nonzero int and whose GetChars returns the bytes 61 62 63 00 yields "abc".

For the writing direction the encoding has to match the reader. new string(sbyte*) decodes with the system code page that Encoding.Default describes, so the encoder uses Encoding.Default too. A value that survives encoding then comes back unchanged through ReadString. EncodeZeroTerminated asks Encoding.Default for the byte count, allocates one extra byte and lets GetBytes fill everything but the last byte, which stays zero and terminates the string. For "abc" on a single-byte code page that gives the four bytes 61 62 63 00. For null or "" it gives the single byte 00. Characters the code page cannot represent are replaced by the encoder's fallback, and that is one place a round trip can lose information. An embedded '\0' in the managed string ends the native string early, because the native side stops at the first zero byte.

InitManagedString pins that array with fixed and passes it to InitString as an sbyte*. It returns InitString's result, so it reads like the existing constructor. The block lives only for the duration of the call, which is fine if InitString copies its characters, as a constructor taking a char pointer probably does. That assumption still has to be checked against the native side. If InitString kept the pointer, the block would have to outlive the call. Pinning a managed array avoids a second native allocation and a matching free. I prefer it to an unmanaged ANSI buffer, whose code page might not agree with the one new string(sbyte*) decodes with.

I am deliberately not overloading the existing names. InitString(CString*, sbyte*) and ThrowException(sbyte*) are extern or public entry points that other code relies on. Adding InitString(CString*, string) or ThrowException(CString*) would make any existing call that passes a null literal ambiguous and stop it compiling. Distinct names, InitManagedString and ThrowStringException, leave every current call resolving exactly as before. The extern declarations and the sbyte* ThrowException keep their signatures and behaviour.

CreateString and ReleaseString cover the case where the caller has no CString storage of its own. CreateString takes sizeof(CString) bytes from Allocate and returns null if Allocate does, mirroring how EnsureStringData treats a null allocation. Before initialising, it clears the whole block byte by byte. The reason is slot 3: IsStringEmpty and EnsureStringData treat any nonzero value there as a pointer to dereference. If InitString probably sets every field that would not matter, but if it leaves slot 3 alone, garbage from Allocate would later be read as a data block. Clearing costs a few bytes of writes and makes the fresh CString look like the "no data block" case that IsStringEmpty already handles.

ReleaseString runs DestroyString on the CString and then hands the block to Free with the same sizeof(CString) it was allocated with. Allocate(uint) and Free(void*, uint) are the sized pair, which is why I use Free rather than delete. It ignores a null pointer so that a failed CreateString can be released unconditionally. DestroyString probably releases whatever the string owns, including the block EnsureStringData attached. Whether it does should be confirmed, but ReleaseString is no worse than a caller calling DestroyString by hand.

The file descriptor gets a reader as well. IsFileEmpty treats the CString at byte offset 12, reached as int slot 3 of the descriptor, as the descriptor's text. InitFileDescriptor takes a short, an int and a CString, which matches the short at byte offset 4, the int at byte offset 8 and that embedded string. So the embedded string is probably the name it was given. ReadFileName passes that same embedded pointer to ReadString. It does not consult the two scalar fields, so a descriptor with a nonzero folder but an empty string gives String.Empty, while IsFileEmpty would report 0 for it.

ThrowStringException completes the exception helpers. It throws a System.Exception whose message is ReadString's result. An empty CString therefore produces an exception with an empty message instead of a GetChars call on a string with no characters. The managed type is again written in full, because Exception in this class names the unmanaged struct that GetException returns.

Several comments become incomplete and need updating. The header describing the file gains a sentence on the managed conversions and their shared encoding, and its exception sentence now names both throw helpers. The IsStringEmpty summary notes that ReadString relies on it. The ThrowException summary points to the CString variant. The extern declarations for DestroyString, InitString and GetChars get short summaries naming the helpers that wrap them. The new code needs System.Text for Encoding, so the file gains that using alongside System. Encoding does not collide with any type the module names.

Nothing existing changes behaviour. IsStringEmpty, EnsureStringData, IsFileEmpty, the handler helpers, ThrowException, DllAccess.Terminate and Engine.__dtor keep their bodies. Calls into Sleep, FWTermDLL, FindCardScan, SetHandled, ThrowException and the other externs from the rest of the program compile and resolve as they do now. The native layouts are read at the same offsets as before, so no stored format changes.

A test should pin down the round trip. CreateString("abc") followed by ReadString should give "abc", and CreateString("") and CreateString(null) should both read back as String.Empty. ReadString on a zeroed CString should return "" and leave slot 3 at zero, proving that reading never allocates. ReleaseString(null) should return quietly, and ThrowStringException on an empty CString should throw a System.Exception with an empty message. A string with a character outside the code page is worth one case, documenting that it comes back with the fallback replacement rather than the original character.

@@ -2,13 +2,19 @@
  * Declares unmanaged entry points for OCR engine calls, strings, file descriptors and library
  * startup and teardown, and adds helpers that read native objects through raw int and short
  * offsets. The string helpers treat a CString's int slot 3 as a pointer to a small data block, and
- * the first int of that block decides whether the string is empty. IsFileEmpty builds on this by
- * checking two scalar fields and then a CString embedded in the file descriptor. The
- * exception-handler helpers read and write fixed int slots in a handler record, and ThrowException
- * turns a native byte string into a managed exception. DllAccess.Terminate runs three native
+ * the first int of that block decides whether the string is empty. Managed conversions sit on top
+ * of that test: a CString is read into a System.String, and a System.String is encoded into a
+ * zero-terminated block for InitString, both through Encoding.Default so that a round trip keeps
+ * every character the code page can represent. CreateString and ReleaseString own a CString's
+ * storage from allocation to release. IsFileEmpty builds on the emptiness test by checking two
+ * scalar fields and then a CString embedded in the file descriptor, whose text ReadFileName reads
+ * as a managed string. The exception-handler helpers read and write fixed int slots in a handler
+ * record, and ThrowException and ThrowStringException turn a native byte string or a CString into
+ * a managed exception. DllAccess.Terminate runs three native
  * teardown calls in a fixed order, and Engine.__dtor runs finalization right away.
  */
 using System;
+using System.Text;
 
 internal partial class Module
 {
@@ -37,6 +43,10 @@
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static extern unsafe void DestroyStackObject(StackObject* stackObject);
 
+    /// <summary>
+    /// Tears down the contents of a CString. ReleaseString calls it before handing the CString's
+    /// own block to Free, for strings that CreateString allocated.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static extern unsafe void DestroyString(CString* text);
@@ -96,6 +106,10 @@
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static extern unsafe FileDescriptor* InitFileDescriptor(FileDescriptor* file, short volume, int folder, CString* name);
 
+    /// <summary>
+    /// Initialises a CString from a zero-terminated byte string. InitManagedString wraps it for
+    /// managed callers and encodes the text with Encoding.Default first.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Runtime.CompilerServices.SpecialName]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
@@ -113,6 +127,10 @@
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static extern unsafe void OcrEngineRecognize(OCREngine* engine, void* image, CString* parameters, CString* result);
 
+    /// <summary>
+    /// Returns the CString's zero-terminated characters. ReadString calls it only for strings that
+    /// IsStringEmpty reports as non-empty and decodes the result.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static extern unsafe sbyte* GetChars(CString* text);
@@ -124,7 +142,8 @@
 
     /// <summary>
     /// Returns 1 for empty and 0 otherwise, starting from 1 and switching to 0 only when a data
-    /// block exists and its first int is nonzero.
+    /// block exists and its first int is nonzero. ReadString relies on this to return String.Empty
+    /// without calling GetChars.
     /// </summary>
     public static unsafe int IsStringEmpty(CString* text)
     {
@@ -176,6 +195,96 @@
     }
 
     /// <summary>
+    /// Reads a CString into a managed string. An empty CString, as IsStringEmpty reports it, gives
+    /// String.Empty without asking the native side for characters, and so does a null character
+    /// pointer from GetChars. The characters are decoded as ThrowException decodes them, up to the
+    /// first zero byte.
+    /// </summary>
+    public static unsafe string ReadString(CString* text)
+    {
+        if (IsStringEmpty(text) != 0)
+        {
+            return String.Empty;
+        }
+        sbyte* chars = GetChars(text);
+        if (chars == null)
+        {
+            return String.Empty;
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Initialises the CString at text from a managed string and returns what InitString returns.
+    /// The value is encoded with Encoding.Default and handed to InitString as a zero-terminated
+    /// block that lives only for the length of this call, so InitString must copy it. A null value
+    /// is passed as an empty string, and text after an embedded zero character is cut off by the
+    /// native side.
+    /// </summary>
+    public static unsafe CString* InitManagedString(CString* text, string value)
+    {
+        byte[] bytes = EncodeZeroTerminated(value);
+        fixed (byte* chars = bytes)
+        {
+            return InitString(text, (sbyte*)chars);
+        }
+    }
+
+    /// <summary>
+    /// Allocates a CString with Allocate, clears it so that int slot 3 starts at zero, and
+    /// initialises it from value. Returns null when Allocate returns null. The result must be
+    /// released with ReleaseString, which destroys the string before freeing the block.
+    /// </summary>
+    public static unsafe CString* CreateString(string value)
+    {
+        uint size = (uint)sizeof(CString);
+        CString* text = (CString*)Allocate(size);
+        if (text == null)
+        {
+            return null;
+        }
+        // Allocate gives no promise about the contents, and a stray nonzero slot 3 would be read
+        // as a data block pointer by IsStringEmpty and EnsureStringData.
+        byte* raw = (byte*)text;
+        for (uint i = 0; i < size; i++)
+        {
+            raw[i] = 0;
+        }
+        InitManagedString(text, value);
+        return text;
+    }
+
+    /// <summary>
+    /// Destroys a CString made by CreateString and returns its block to Free with the same size it
+    /// was allocated with. A null pointer, as CreateString returns on failure, is ignored.
+    /// </summary>
+    public static unsafe void ReleaseString(CString* text)
+    {
+        if (text == null)
+        {
+            return;
+        }
+        DestroyString(text);
+        Free(text, (uint)sizeof(CString));
+    }
+
+    /// <summary>
+    /// Encodes value with Encoding.Default into a new array one byte longer than the encoded text.
+    /// The last byte is left at zero and terminates the string for the native side.
+    /// </summary>
+    private static byte[] EncodeZeroTerminated(string value)
+    {
+        if (value == null)
+        {
+            value = String.Empty;
+        }
+        int length = Encoding.Default.GetByteCount(value);
+        byte[] bytes = new byte[length + 1];
+        Encoding.Default.GetBytes(value, 0, value.Length, bytes, 0);
+        return bytes;
+    }
+
+    /// <summary>
     /// Returns 1 only when the short at byte offset 4 and the int at byte offset 8 are both zero
     /// and the CString embedded at byte offset 12 is empty; otherwise it returns 0.
     /// </summary>
@@ -196,6 +305,16 @@
     }
 
     /// <summary>
+    /// Reads the CString embedded at byte offset 12 of the file descriptor, the same one
+    /// IsFileEmpty tests, into a managed string. The two scalar fields are not consulted, so a
+    /// descriptor whose string is empty gives String.Empty whatever they hold.
+    /// </summary>
+    public static unsafe string ReadFileName(FileDescriptor* file)
+    {
+        return ReadString((CString*)((int*)file + 3));
+    }
+
+    /// <summary>
     /// Writes 1 into int slot 20 (byte offset 80) of the handler record. Nothing in this class
     /// reads that slot back.
     /// </summary>
@@ -216,11 +335,21 @@
     /// <summary>
     /// Exception in this class names a pointer-usable unmanaged type, so the managed type is
     /// written in full as System.Exception. The message is read from msg up to its first zero byte,
-    /// so msg must be zero-terminated.
+    /// so msg must be zero-terminated. ThrowStringException does the same for a message held in a
+    /// CString.
     /// </summary>
     public static unsafe void ThrowException(sbyte* msg)
     {
         throw new System.Exception(new string(msg));
+    }
+
+    /// <summary>
+    /// Throws a managed System.Exception whose message is the text of msg as ReadString reads it.
+    /// An empty CString gives an exception with an empty message rather than a call to GetChars.
+    /// </summary>
+    public static unsafe void ThrowStringException(CString* msg)
+    {
+        throw new System.Exception(ReadString(msg));
     }
 }
 
